The contour can hand out its points as a 2-by-N array, with longitudes in row 0 and latitudes in row 1, in degrees or in radians. It cannot build itself back from that same layout. Code that gets such an array back from the propagation side, or keeps one around, has to write its own loop to rebuild a contour. It also has to guess the row order and handle the unit itself. The contour should accept a 2-by-N array in either unit and rebuild the same point list, so both directions use one layout. A malformed array should be rejected clearly rather than misread.

Today the class has two ways in and several ways out. It can be built from interleaved double radians or interleaved float degrees. It can produce interleaved pairs (double via getGeoPointListInIDWMFormat, float via CRD_FOR_IDWM) or a 2-by-N float array from getArrayForIDWMInDeg and getArrayForIDWMInRad. In that array, row 0 holds longitudes and row 1 latitudes, one column per point. The 2-by-N output has no matching input. Anyone holding such an array has to loop over columns, read two values per column, and choose between GeoPoint.FromDegrees and GeoPoint.FromRadians themselves. That is exactly where the row order or the unit gets mixed up.

The natural fix is a constructor alongside the existing ones that reads the 2-by-N layout. It takes a flag saying whether the values are radians or degrees. The two existing array constructors tie unit to element type: double means radians and float means degrees. I cannot follow that rule here, because both getters produce float arrays and the only difference is the unit. So the caller has to state the unit, and a bool parameter is the simplest honest way. The signature (System.Array, bool) also cannot clash with the one-argument constructors. Every current call, including code that passes a BaseContour to LimitToCtry, stays as it is.

I take System.Array rather than float[,] because that is the type the getters return. A caller can pass their result straight back without a cast. It also lets a double[,] through, which is useful when the coordinates come from elsewhere. Each element is read with GetValue and widened with Convert.ToDouble. Widening a float to double is exact, so the only precision lost is what the float storage already lost on the way out.

I considered making the getters return float[,] and writing a float[,] constructor. That would change the return type of two public members that other code probably relies on, so I leave them alone. I also considered inferring the unit from the magnitude of the values. Radians stay within about ±π, but so do small degree values near the origin, so any guess would silently misread some contours. An explicit flag avoids that.

The array must really have the expected shape. Rank has to be 2 and the first dimension has to be 2. Otherwise the constructor throws an ArgumentException naming the parameter. A one-dimensional float[] passed with a bool would fail that test, as would a float[3,4], instead of being read as something it is not. Array.CreateInstance can produce arrays with non-zero lower bounds, so I offset by GetLowerBound on both dimensions rather than assume zero. An N-by-2 transposed array with N = 2 has the right shape and cannot be told apart. I accept that and document the layout in the summary. A 2-by-0 array gives an empty contour, just as an empty double[] does today.

To make the round trip easy to find, I add two small static methods next to the getters. One builds from the degree array and one from the radian array. Each simply calls the new constructor with the matching flag, so the caller never has to remember which bool goes with which getter. They sit directly beside getArrayForIDWMInDeg and getArrayForIDWMInRad so the pairing is obvious.

For an example, take a contour with two points, (10°, 20°) and (30°, 40°). getArrayForIDWMInDeg returns a float[2,2] with 10 and 30 in row 0 and 20 and 40 in row 1. Today there is nothing to hand that back to. With the new constructor and the flag set to degrees, column 0 gives longitude 10 and latitude 20, and column 1 gives 30 and 40. The resulting contour has two points with the same degree values, and getNumberOfPoint returns 2. With the radian getter, the same contour gives roughly 0.1745 and 0.5236 in row 0 and 0.3491 and 0.6981 in row 1. Reading those back with the radians flag gives points equal to the originals up to float rounding.

Nothing else in the class changes behaviour. The new constructor fills m_Contour with a fresh list, as the other array constructors do, so the sharing described in the header still holds only for the list-based constructor, getGeoPointList and getBaseContour. The header comment does list the accepted inputs, so I update it to mention 2-by-N arrays in either unit and that the getters' output can be read back. The comment on the row layout in getArrayForIDWMInDeg gains a note that the same layout is accepted as input. That keeps the two sides documented in one place.

A test should check the round trip in both units. Build a contour of a few points, take the degree array, rebuild, and compare each longitude and latitude within float tolerance. Then do the same with the radian array. It should check that a double[,] works too, and that an array created with non-zero lower bounds is read from its real first column. It should also check that a float[3,2] and a float[] are rejected with ArgumentException. Finally it should check that a 2-by-0 array gives a contour with no points.

The change touches the header comment, the new constructor before CRD_FOR_IDWM, the layout comment in the degree getter, and the two factory methods beside the getters. It needs no new import, since ArgumentException and Convert come from System, which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of GeoPoint vertices and converts it to and from flat coordinate arrays.
- * Input can be interleaved double radians or float degrees; output is float or double radians as
- * interleaved pairs, or float degrees or radians as 2-by-N arrays. The list passed in, or built by
+ * Input can be interleaved double radians or float degrees, or a 2-by-N array in degrees or
+ * radians; output is float or double radians as interleaved pairs, or float degrees or radians as
+ * 2-by-N arrays, which can be read back the same way. The list passed in, or built by
  * a constructor, is the object's only state. getGeoPointList and getBaseContour share that list,
  * so edits made through either also change this contour.
  */
@@ -46,6 +47,27 @@
       m_Contour = new List<GeoPoint>(crds.Length / 2);
       for (int i = 0; i < crds.Length / 2; i++) {
         GeoPoint gp = GeoPoint.FromDegrees((double)crds[2 * i], (double)crds[2 * i + 1]);
+        m_Contour.Add(gp);
+      }
+    }
+
+    /// <summary>
+    /// Builds the contour from a 2-by-N array laid out like the one returned by getArrayForIDWMInDeg
+    /// or getArrayForIDWMInRad: row 0 holds longitudes, row 1 latitudes, one column per point.
+    /// Elements may be float or double; inRadians says which unit they are in.
+    /// </summary>
+    public BaseContour(System.Array crds, bool inRadians) {
+      if (crds.Rank != 2 || crds.GetLength(0) != 2) {
+        throw new ArgumentException("Expected a 2-by-N coordinate array", "crds");
+      }
+      int size = crds.GetLength(1);
+      int row0 = crds.GetLowerBound(0);
+      int col0 = crds.GetLowerBound(1);
+      m_Contour = new List<GeoPoint>(size);
+      for (int i = 0; i < size; i++) {
+        double lon = Convert.ToDouble(crds.GetValue(row0, col0 + i));
+        double lat = Convert.ToDouble(crds.GetValue(row0 + 1, col0 + i));
+        GeoPoint gp = inRadians ? GeoPoint.FromRadians(lon, lat) : GeoPoint.FromDegrees(lon, lat);
         m_Contour.Add(gp);
       }
     }
@@ -100,7 +122,8 @@
 
     public System.Array getArrayForIDWMInDeg() {
       int size = this.getNumberOfPoint();
-      // Row 0 holds longitudes and row 1 latitudes, with one column per point.
+      // Row 0 holds longitudes and row 1 latitudes, with one column per point; the two-argument
+      // constructor reads this same layout back.
       System.Array arr = System.Array.CreateInstance(typeof(float), 2, size);
       for (int i = 0; i < size; i++) {
         float lon = (float)m_Contour[i].LongitudeAsDegrees;
@@ -109,6 +132,13 @@
         arr.SetValue(lat, 1, i);
       }
       return arr;
+    }
+
+    /// <summary>
+    /// Rebuilds a contour from a degree array as produced by getArrayForIDWMInDeg.
+    /// </summary>
+    public static BaseContour FromArrayForIDWMInDeg(System.Array arr) {
+      return new BaseContour(arr, false);
     }
 
     public System.Array getArrayForIDWMInRad() {
@@ -123,5 +153,12 @@
       return arr;
     }
 
+    /// <summary>
+    /// Rebuilds a contour from a radian array as produced by getArrayForIDWMInRad.
+    /// </summary>
+    public static BaseContour FromArrayForIDWMInRad(System.Array arr) {
+      return new BaseContour(arr, true);
+    }
+
   }
 }
